States fetched from the straight-line pattern are not independent. Looking up a second age changes the state returned for the first, so comparing two assets of different ages gives the same figure for both, and even asking for a result as text disturbs states already held. Each lookup should return a state that keeps its own age, and a text result should leave every state alone. The state in the pattern's fixed list should no longer follow the latest lookup. Percentages, the useful life check and the effect of changing the useful life later must stay as they are.

The pattern builds one StraightLinePatternState in its constructor, keeps it in _universalAgeState and also puts it in _stateList. Every lookup ends in getState, which writes the requested value into that object's Age and hands the same object back. The header comment says so openly: states fetched one after another share one Age and the last write wins. What looks like a query is really an assignment to something other callers may already hold.

The consequence is easy to work through. With UL at 20, a caller asks for the state at age 5 and keeps it, then asks for the state at age 15. Both variables now refer to one object whose Age is 15, so both give (1 - 15/20) * 100, which is 25. The first should give 75. Nothing throws and 25 is a perfectly plausible percentage, so the mistake would be hard to spot in a valuation.

The text lookup has the same side effect in a less obvious place. It calls getState only to read one number and format it, yet that call overwrites the shared Age as well. If somebody holds the state for age 5 and other code asks for the text at 10, the text is "50" and the held state now also gives 50. A member that returns a string has no business altering an object it never returns.

The cause is that the age belongs to the question being asked, while the present code stores it on the single object that stands for the pattern. So I want each lookup to produce a state that carries its own age. The state constructor takes the age as a second argument, getState returns a new instance, and the _universalAgeState field has no remaining purpose, so it goes.

I could leave the sharing in place and rely on the comments that warn about it. That pushes the work onto every caller, who would have to read a result before the next lookup and never keep a state. An interface that returns state objects invites people to keep them, and other patterns behind IValuationPattern probably return states that do stay put. A warning in this class is no help to code that only knows the interface.

Another option is to remember one state per age and return it again for the same age. I don't want that. Age on the state is still settable, so two callers asking for age 5 could again disturb each other through the setter, and the collection would grow with every distinct age. The object is tiny, just a reference and a double, so making a fresh one per lookup is the simpler and safer choice.

For the text lookup I would rather not create a state just to throw it away. The arithmetic needs only UL and an age, so it fits on the pattern as calcConsumption taking the age, and the state's own calcConsumption passes its Age to it. The nested class can reach the private method of its owner. Both routes then use one formula, and the text lookup touches no state whatsoever.

Going straight to the formula means the text lookup no longer passes rule through the state's indexer. That loses nothing, because the comment on that indexer already says the rule is ignored and every rule gives the same calcConsumption value. I do want the comments on both members to say this, so that anyone who later makes the rules differ knows there are two places to look at instead of one.

The formula itself must not move in any other respect. The comparison of UL with NotInitUL still comes first and throws the same System.Exception with the same message. A UL of 0, or an age at or above UL, still returns 0. Anything else returns (1 - age / UL) * 100. With UL at 20, age 20 gives 0 and age 5 gives 75, both before and after. The null condition still returns null before any of this runs, and formatting stays with the invariant culture.

UL needs some care. The state reads it from the owning pattern at the time of the call, and a comment promises that changing UL later alters the results of a state already handed out. I keep that and do not copy UL into the state. It matters in practice, since SystemPatterns returns a new StraightLinePattern with no arguments, so the useful life has to be set after construction. A state at age 5 gives 75 with UL at 20 and 50 once UL becomes 10.

The entry in _stateList is where behaviour visibly shifts beyond the fix itself. Today it is the shared object, so after a lookup at 5 with UL at 20 it gives 75. Under the new code it keeps the age it was built with, the -1 sentinel, and gives 105 unless someone sets its Age. That 105 is also what it gives today before any lookup has happened. It is an odd number, but altering how the sentinel is treated is a separate question that I leave alone.

Object identity changes too. Two lookups now return different instances, and neither is the object in the list. Code that compares a fetched state with the listed one by reference would stop matching, so that still has to be checked in whatever displays or selects states. PreviousState and NextState carry on returning the instance they are called on, which remains sensible for a state standing alone, though the comment giving "only one" state as the reason needs rewording. The header and the comment on the state class also have to change, because both describe a single state.

There is a small benefit when one pattern is used from several threads. At present two concurrent lookups write the same Age, and either caller can read the other's value. With separate instances a lookup writes nothing to the pattern, so that interference disappears. I make no wider claim than that: UL is still a plain settable property, and anyone changing it during a calculation is in the same position as now.

A test should set UL to 20, fetch states for 5 and then 15, and assert 75 and 25 in that order, reading the first only after the second lookup. A second should hold the state for 5, request the text for 10, expect "50" and find the held state still at 75. Others should show that setting Age on one fetched state leaves another at the same age alone, that the listed state's Age is unaffected by lookups, that changing UL reaches a state already held, and that a text lookup before UL is set still throws.

@@ -1,10 +1,10 @@
 /*
- * Models age-based straight-line depreciation as an IValuationPattern with one fixed state. The
- * pattern holds the useful life (UL) and a single StraightLinePatternState. Every lookup by
- * condition text, score or value writes that number into the state's Age and returns the same
- * object, so states fetched one after another share one Age and the last write wins. Results come
- * from calcConsumption, which needs UL set first. The editing members throw NotSupportedException
- * because the state list never changes.
+ * Models age-based straight-line depreciation as an IValuationPattern. The pattern holds the useful
+ * life (UL) and a fixed list with a single StraightLinePatternState. Every lookup by condition text
+ * or score returns a new state that carries its own Age, so states fetched one after another do not
+ * affect each other or the listed state. The lookup that returns text creates no state at all.
+ * Results come from calcConsumption, which needs UL set first. The editing members throw
+ * NotSupportedException because the state list never changes.
  */
 using System.Collections.Generic;
 using MyData.Util;
@@ -33,29 +33,30 @@
         public StraightLinePattern()
         {
             UL = NotInitUL;
-            _universalAgeState = new StraightLinePatternState(this);
             _stateList = new IValuationPatternState[]
                 {
-                    _universalAgeState
+                    // no age is known here, so the listed state starts at the -1 sentinel.
+                    new StraightLinePatternState(this, NotInitUL)
                 };
         }
 
-        readonly StraightLinePatternState _universalAgeState;
         private readonly IValuationPatternState[] _stateList;
 
         /// <summary>
-        /// This is the only state, and it reads UL from the owning pattern on each call, so
-        /// changing UL later changes the results of a state already handed out.
+        /// One age on the straight line. Each lookup makes its own instance, so Age changes only
+        /// when a holder of that instance sets it. UL is not copied: it is read from the owning
+        /// pattern on each call, so changing UL later changes the results of a state already
+        /// handed out.
         /// </summary>
         class StraightLinePatternState : IValuationPatternState
         {
             readonly StraightLinePattern straightLinePattern;
 
-            public StraightLinePatternState(StraightLinePattern straightLinePattern)
+            public StraightLinePatternState(StraightLinePattern straightLinePattern, double age)
             {
                 this.straightLinePattern = straightLinePattern;
 
-                Age = NotInitUL;    // init Age.
+                Age = age;
             }
 
             public IValuationPattern ValuationPattern
@@ -79,7 +80,8 @@
 
             /// <summary>
             /// The rule is ignored: each rule, RULResult and WDVResult all give the same
-            /// calcConsumption value.
+            /// calcConsumption value. The pattern's text lookup ignores the rule as well, and
+            /// does not pass through here.
             /// </summary>
             public double this[PatternRules rule]
             {
@@ -104,7 +106,8 @@
             }
 
             /// <summary>
-            /// Previous and next both point back to this state, as the pattern has only one.
+            /// Previous and next both point back to this same instance, as the pattern has no
+            /// series of states to step through.
             /// </summary>
             public IValuationPatternState PreviousState
             {
@@ -117,25 +120,34 @@
             }
 
             /// <summary>
-            /// Returns the remaining share of useful life as a percentage: with UL 20 and Age 5 it
-            /// gives (1 - 5/20) * 100 = 75, and at Age 20 or more, or with UL 0, it gives 0.
+            /// The result for this state's own Age, worked out by the owning pattern.
             /// </summary>
             private double calcConsumption()
             {
-                // check if usefull life has been initialized.
-                if (straightLinePattern.UL == NotInitUL)
-                {
-                    throw new System.Exception("Useful life has not been initialized.");
-                }
-
-                // UL equals 0, or age reaches to UL, return.
-                if (straightLinePattern.UL == 0 || this.Age >= straightLinePattern.UL)
-                {
-                    return 0;
-                }
-
-                return (1 - this.Age / straightLinePattern.UL) * 100;   // % consumption
-            }
+                return straightLinePattern.calcConsumption(Age);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining share of useful life as a percentage: with UL 20 and age 5 it
+        /// gives (1 - 5/20) * 100 = 75, and at age 20 or more, or with UL 0, it gives 0. It reads
+        /// no state, so a result can be had for any age without touching one.
+        /// </summary>
+        private double calcConsumption(double age)
+        {
+            // check if usefull life has been initialized.
+            if (UL == NotInitUL)
+            {
+                throw new System.Exception("Useful life has not been initialized.");
+            }
+
+            // UL equals 0, or age reaches to UL, return.
+            if (UL == 0 || age >= UL)
+            {
+                return 0;
+            }
+
+            return (1 - age / UL) * 100;   // % consumption
         }
 
         public double ConsumptionGradient(double? condition)
@@ -177,26 +189,25 @@
 
         /// <summary>
         /// A null condition yields null; otherwise the value is formatted with the invariant
-        /// culture, so the decimal point is always a dot.
+        /// culture, so the decimal point is always a dot. The rule is ignored, as every rule
+        /// gives the same result, and no state is created or changed.
         /// </summary>
         string IValuationPattern.this[double? condition, PatternRules rule]
         {
             get
             {
                 if (condition == null) return null;
-                var state = getState(condition.Value);
-                return state[rule].ToString(CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Mutates the shared state instead of creating one, so callers holding an earlier state
-        /// see its Age change.
-        /// </summary>
-        StraightLinePatternState getState(double value)
-        {
-            _universalAgeState.Age = value;
-            return _universalAgeState;
+                return calcConsumption(condition.Value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Creates a state for the given age on each call, so callers holding an earlier state
+        /// keep the Age they asked for.
+        /// </summary>
+        StraightLinePatternState getState(double age)
+        {
+            return new StraightLinePatternState(this, age);
         }
 
         public IValuationPatternState AddState()
